A hotel search can ask for any page of results, but each successful reply empties the caller's list before filling it. Fetching a second page therefore throws the first away, and nothing tells the caller whether another page is worth requesting. Let callers opt in to having later pages added to the list they already hold, without listing a hotel twice and without losing or polluting earlier rows when a later page fails. They should also be able to learn whether more results are likely, move on to the next page, and return to the first. Searches that don't opt in must behave as they do today.

The request side is already built for paging. Offset is a public field, Limit defaults to 100, and the comments say that Offset picks the starting row and that both values are always sent. The reply side does not match this. Once the header token contains "start", ProcessResponse calls Data.Clear() unconditionally and then adds every row it reads. Each good reply is treated as the whole answer, whatever Offset was.

Take a search that matches 250 hotels, with Limit at 100. The first request, at Offset 0, leaves 100 rows in the list. If the caller sets Offset to 100 and sends again, the list is cleared and ends with the second hundred only. A third request at 200 leaves just 50. To show all 250, the caller has to keep a second list and merge by hand, and the boolean result says nothing about whether another page exists.

The program's hotel search form sets Offset to 0 and Limit to 300, so it takes one large page and anything past the 300th match is probably never seen. Raising that number only moves the edge and makes every search heavier. Being able to continue from where a page ended is the better answer, and it belongs here because this class knows both the page it asked for and the number of rows that came back.

The accumulating behaviour has to be opt-in. Existing callers pass a list and rely on it being replaced, so I add a public Append field that is false unless set, in the same plain-field style as Offset and Limit. With it off, ProcessResponse still reaches Data.Clear() at the same point, adds every row, and leaves a partial list if reading breaks off midway, as its summary says today.

Append alone would have a trap: a caller who leaves it on and starts a new search would get new hotels stacked on old ones. So it only takes effect when Offset is above 0. A reply for the first row always starts the list afresh, which means a caller can set Append once and forget it. I put that rule in one small helper, AddsToList, so the meaning of the option sits in a single place.

For knowing whether to continue, there are two integers ahead of the row count that the code reads and discards. One of them might be a total, but nothing in the code says so, and I don't want to build on a guess about the protocol. The row count is certain. If a reply carries at least Limit rows, there may be more; if it carries fewer, the results have run out. MoreAvailable reports exactly that, and its summary says "may".

That rule has one soft spot. If exactly 200 hotels match and Limit is 100, the second reply is full and MoreAvailable is true, yet the third page has nothing in it. With Append on this is harmless: a count of 0 adds no rows, keeps the 200, and turns MoreAvailable off. With Append off the empty page clears the list, as an empty reply does now. A server that caps pages below the requested Limit would also make the answer come out false too early; whether that happens still has to be checked against the service.

NextPage moves Offset forward by the number of rows the last reply announced, and returns false without touching Offset when there is nothing to move to. I prefer the received count to Limit because it stays right if a reply ever holds more rows than were asked for. After moving, it forgets the last reply, so calling it twice before a new reply has been processed cannot skip a page. FirstPage sets Offset back to 0 and forgets the reply too, which suits a proxy reused after its filters change.

Pages fetched at different moments can overlap. If a hotel enters the results between two requests, the last row of the first page can slide to the top of the second. In Append mode I collect the IDs already in the list and skip a row whose ID is known. With 100 rows held and one overlapping row in a second reply of 100, the list ends at 199, where blind adding would give 200 with one hotel twice. The position still moves by 100, because Offset counts rows on the server and not rows kept.

The skip has to come after the whole row has been read. Distance is the last value parsed before the row is added, and leaving the loop body earlier would put the stream out of step for every following row. Deciding only at the point of adding avoids that. A row with an empty ID cannot be compared meaningfully, so it is always kept. I use a Dictionary for the lookup because System.Collections.Generic is already imported and a linear search through a growing list for each row would be wasteful.

Failure needs different handling in the two modes. Today an exception partway through the rows leaves whatever was read so far, which is tolerable when the list was emptied for this reply anyway. When rows are being added to good earlier pages, half a page would be worse: a retry at the same Offset would probably come out right thanks to the ID check, but until then the user sees an arbitrary cut. So in Append mode I remember the count before adding and trim back to it in the catch. If the first page gave 100 rows and the second breaks at row 40, the list returns to 100, not 139.

That remembered count starts at -1 and is set inside the try, after the header check. This keeps a null list behaving as it does now, where the exception is caught and the method returns false; reading the count before the try would let it escape instead. All the early exits, including a null dataStream and an "error:" reply, leave MoreAvailable false, since the paging state is forgotten on entry. Offset is not moved by a failure, so the caller can simply send the same request again.

I leave ordering to the caller. Added rows go to the end of the list, and the opening comment says the results list sorts by Distance, so a caller showing several pages will want to sort after each one. Sorting between pages does no harm here: known hotels are matched by ID, and the trim after a failure only touches rows added during that same call.

Tests should pin down the default first: with Append off, a reply at Offset 100 still replaces the list. Then, with Append on, pages of 100, 100 and 50 should give 250 rows, with MoreAvailable true, true and false and Offset going from 0 to 100 to 200. Further cases are an overlapping ID, a reply that breaks midway through a later page, a second NextPage call in a row returning false, and a reply at Offset 0 clearing the list even though Append is set.

@@ -3,7 +3,8 @@
  * HotelItem rows. The mode decides both the p1 code and what the second parameter carries.
  * Optional filters are sent only when they are non-empty or non-zero, while offset and limit are
  * always sent for paging. ProcessResponse fills the caller's list, including the Distance that the
- * results list sorts by.
+ * results list sorts by. With Append set, pages after the first are added to that list instead of
+ * replacing it, and MoreAvailable, NextPage and FirstPage let the caller move through the pages.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
 		public SearchMode Mode=SearchMode.ByAddress;
 		public string Location=String.Empty;
 		public int Offset;
+		/// <summary>
+		/// Off by default, so that every reply replaces the rows in the caller's list. When set, a
+		/// reply for an Offset above 0 adds its rows to the list, leaving out hotels that the list
+		/// already holds. A reply for Offset 0 always starts the list afresh.
+		/// </summary>
+		public bool Append;
 		public string Airport=String.Empty;
 		public string Address=String.Empty;
 		public string City=String.Empty;
@@ -40,6 +47,21 @@
 		/// Page size sent as limit; Offset picks the starting row and is 0 by default.
 		/// </summary>
 		public int Limit=100;
+		// Row count of the last reply that was read to its end, including rows left out as
+		// duplicates, because Offset counts rows on the server.
+		private int rowsReceived;
+		private bool moreAvailable;
+		/// <summary>
+		/// True when the last reply filled its page, so that another page may follow. It can be true
+		/// after the final page if that page happened to be full; the next reply is then empty.
+		/// </summary>
+		public bool MoreAvailable
+		{
+			get
+			{
+				return moreAvailable;
+			}
+		}
 		public string HotelName=String.Empty;
 		public string Price=String.Empty;
 		public string Rating=String.Empty;
@@ -50,6 +72,57 @@
 			delimiter=@"!@~";
 			BaseURL=@"/jexpress/express/";
 			BasePage=@"hotels?";
+		}
+		/// <summary>
+		/// Moves Offset past the rows of the last reply, ready for the next request. Returns false
+		/// and leaves Offset alone when MoreAvailable is false, which is also the case for a second
+		/// call before another reply has been processed.
+		/// </summary>
+		public bool NextPage()
+		{
+			if(!moreAvailable)
+				return false;
+			Offset+=rowsReceived;
+			ForgetReply();
+			return true;
+		}
+		/// <summary>
+		/// Moves Offset back to the first row, for example after the filters have changed.
+		/// </summary>
+		public void FirstPage()
+		{
+			Offset=0;
+			ForgetReply();
+		}
+		private void ForgetReply()
+		{
+			rowsReceived=0;
+			moreAvailable=false;
+		}
+		// The first page never adds to the list, so a new search cannot mix with an old one.
+		private bool AddsToList()
+		{
+			return Append && Offset>0;
+		}
+		private static Dictionary<string,bool> CollectIDs(List<HotelItem> Items)
+		{
+			Dictionary<string,bool> IDs=new Dictionary<string,bool>();
+			foreach(HotelItem hi in Items)
+			{
+				if(!String.IsNullOrEmpty(hi.ID))
+					IDs[hi.ID]=true;
+			}
+			return IDs;
+		}
+		// Records the ID as known. A hotel without an ID cannot be compared and counts as new.
+		private static bool IsNewHotel(Dictionary<string,bool> KnownIDs,string ID)
+		{
+			if(String.IsNullOrEmpty(ID))
+				return true;
+			if(KnownIDs.ContainsKey(ID))
+				return false;
+			KnownIDs.Add(ID,true);
+			return true;
 		}
 		protected override string ConstructURL()
 		{
@@ -182,10 +255,16 @@
 		/// <summary>
 		/// Data must be non-null. It is cleared only after the header token passes, so an error
 		/// reply leaves the previous results in place, while a failure partway through the rows
-		/// leaves a partial list.
+		/// leaves a partial list. When Append applies, Data is not cleared, and a failure partway
+		/// through takes out the rows added so far, so that the same page can be requested again.
+		/// MoreAvailable is false after any failure.
 		/// </summary>
 		public bool ProcessResponse(ref List<HotelItem> Data)
 		{
+			// Both stay unset unless this reply adds to the rows already in the list.
+			int iKept=-1;
+			Dictionary<string,bool> KnownIDs=null;
+			ForgetReply();
 			if(dataStream==null)
 				return false;
 			try
@@ -199,7 +278,13 @@
 				if(Token.IndexOf("start")<0)
 					return false;
 
-				Data.Clear();
+				if(AddsToList())
+				{
+					iKept=Data.Count;
+					KnownIDs=CollectIDs(Data);
+				}
+				else
+					Data.Clear();
 			
 				// The two integers before the row count are read and discarded so that the stream
 				// reaches the count.
@@ -232,11 +317,18 @@
 					hi.Rate=ParseToken(dataStream);
 					Token=ParseToken(dataStream);
 					hi.Distance=Utility.ParseFloat(Token);
-					Data.Add(hi);
+					// The whole row has been read by now, so leaving it out keeps the stream in step.
+					if(KnownIDs==null || IsNewHotel(KnownIDs,hi.ID))
+						Data.Add(hi);
 				}
+				rowsReceived=iCount;
+				moreAvailable=(iCount>0 && iCount>=Limit);
 			}
 			catch
 			{
+				// Earlier pages stay whole; only the rows of the broken page are taken out.
+				if(iKept>=0)
+					Data.RemoveRange(iKept,Data.Count-iKept);
 				return false;
 			}
 			return true;
